The computer type window acts on whatever row the grid last loaded, even if that type has since been deleted elsewhere. Edit, row double click and the computer list then open dialogs for a type that no longer exists, and delete asks for confirmation before finding out. For a selected type that is gone, all four actions should instead tell the user so, open no dialog for it, ask for no delete confirmation and refresh the grid. A type deleted while the confirmation is open must still be caught. Types that still exist should behave as today.

The grid is a snapshot. Its rows come from the last LoadData, and nothing tells this window when a type is deleted somewhere else afterwards. Such a row stays selectable, and the handlers treat it as if it were current. The question is what each action does when the selected PersonalComputerType no longer has a row in the database.

Edit and row double click take the selected item and go straight to new EditPcTypeForm(selected.Id). No step in between asks the database whether that Id still exists. The computer list has the same gap: it passes selected.Id to ClientTypePcListForm and then sets up ChangeClientTypeForm. What those dialogs do with an unknown Id still has to be checked in their own code, but at best the user probably sees an empty form, and at worst a failure on load or save. This window is the one holding the stale row, so it is the right place to notice.

Delete is better off, because after the confirmation it looks the type up again with FirstOrDefault and handles a null result. But it asks first. The user is asked whether they are sure about deleting something that is already gone, and only learns the truth after saying yes. If they answer no, they are not told at all.

Take a type with Id 7 that another workstation has deleted since the last refresh. Today, pressing edit constructs EditPcTypeForm(7) and shows it. With the check in place, the query for Id 7 finds nothing, the user reads that the type no longer exists and that the list will be reloaded, LoadData runs, and no edit form is created. For a type with Id 4 that is still present, the query returns true and EditPcTypeForm(4) opens and is followed by LoadData, exactly as now.

I put the check in one method, EnsureTypeExists, which returns true when the type is there and otherwise shows the message, refreshes and returns false. All four actions need the same three consequences, so the callers only have to return. Any suits this better than Find, which can answer from entities the context already tracks. The db field is the context that loaded the grid, so it probably still tracks the deleted type, and a tracked lookup could say yes wrongly. Any sends a query, so I don't need a new context just to ask.

The edit button and the double click end in the same steps, so I move those into EditSelectedType, with the check inside. That way the two routes to the edit form can't drift apart on this point. Their permission handling differs: the button shows a message when the right is missing and the double click stays silent. That part therefore stays in each handler, ahead of the shared call. The double click does show the new message for a vanished type, though. Silence is reasonable for a right the user lacks, but a row that disappears after a double click without any explanation would look like a fault.

In the delete handler the check goes before the confirmation, right after the selected item is taken. The second lookup after the confirmation has to stay. The confirmation dialog can be open for any length of time, and the type may be deleted meanwhile, so for Id 7 vanishing during that pause the FirstOrDefault result is still null and the existing not-found handling still applies. I adjust the comment there, since that pause is now the main case it covers.

For the computer list, the check has to come before ClientTypePcListForm is constructed, not just before the dialog is shown, so that neither form is ever built with a dead Id. The action still asks for no permission; existence is a separate matter from rights.

A small gap remains between the check and the moment a dialog reads its data, and I accept it. Closing it fully would mean locking rows or handling a missing type inside each dialog, which is work for those forms. The main window, the options control and AddClientTypeForm all create this window with no arguments, and I leave the constructor alone, so they are unaffected.

A test should pin down both sides. With a type removed through a separate context after the window has loaded, each of the four actions should show the message, open neither the edit form nor the computer list nor the delete confirmation, and leave the grid without that row. With the type present, each should go on to its dialog as before. A further case should remove the type while the delete confirmation is open and expect the later lookup to catch it.

@@ -1,7 +1,9 @@
 /*
  * Shows the computer types in a data grid and lets the user add, edit or delete them, or open the
  * computers of a type. Each action that changes data first checks the current user's right for the
- * client-type area. It then opens a modal dialog or works through the shared database context.
+ * client-type area. An action on a selected row also checks that the type still exists in the
+ * database, because the grid only shows the state of the last refresh.
+ * It then opens a modal dialog or works through the shared database context.
  * After that it calls LoadData so the grid shows the new state. The grid is bound once to one
  * observable collection, and every refresh refills that same collection.
  */
@@ -79,10 +81,7 @@
                 MessageBoxCustom.Show("Bạn không có quyền thực hiện thao tác này!");
                 return;
             }
-            var selected = dataGrid.SelectedItem as PersonalComputerType;
-            var f = new EditPcTypeForm(selected.Id);
-            f.ShowDialog();
-            LoadData();
+            EditSelectedType();
         }
 
         private void dg_RowDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -94,10 +93,7 @@
             if (StaticData.User == null || !StaticData.User.HavePermission(PermissionName.CLIENT_TYPE, PermissionAction.UPDATE))
                 return;
 
-            var selected = dataGrid.SelectedItem as PersonalComputerType;
-            var f = new EditPcTypeForm(selected.Id);
-            f.ShowDialog();
-            LoadData();
+            EditSelectedType();
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -112,13 +108,19 @@
             }
 
             var selectedItem = dataGrid.SelectedItem as PersonalComputerType;
+            // Checked before asking, so the user never confirms deleting a type that is already
+            // gone.
+            if (!EnsureTypeExists(selectedItem))
+                return;
+
             // Only an explicit true result goes on, so No or closing the dialog leaves the data
             // untouched.
             bool? dialogResult = MessageBoxCustom.Show("Bạn có chắc chắn muốn xoá nhóm máy này?", MessageType.Confirmation, MessageDialogButtonType.YesNo);
             if (dialogResult.HasValue && dialogResult.Value)
             {
                 // Looks the type up again by Id in the context instead of removing the grid's
-                // object, so a row already gone from the database gives the not-found message.
+                // object, so a type deleted elsewhere while the confirmation was open gives the
+                // not-found message.
                 PersonalComputerType pcType = db.PersonalComputerTypes.FirstOrDefault(x => x.Id == selectedItem.Id);
                 if (pcType != null)
                 {
@@ -149,6 +151,10 @@
                 return;
 
             var selected = dataGrid.SelectedItem as PersonalComputerType;
+            // Comes before either form is created, so none is built for a type that is gone.
+            if (!EnsureTypeExists(selected))
+                return;
+
             var f = new ClientTypePcListForm(selected.Id);
             var changeClientTypeForm = new ChangeClientTypeForm();
             changeClientTypeForm.Owner = this;
@@ -160,6 +166,37 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Opens the edit dialog for the selected type. Shared by the edit button and the row
+        /// double click, which check the selection and the update right themselves.
+        /// </summary>
+        private void EditSelectedType()
+        {
+            var selected = dataGrid.SelectedItem as PersonalComputerType;
+            if (!EnsureTypeExists(selected))
+                return;
+
+            var f = new EditPcTypeForm(selected.Id);
+            f.ShowDialog();
+            LoadData();
+        }
+
+        /// <summary>
+        /// Checks that a type taken from the grid is still in the database. If it is gone, tells
+        /// the user, refreshes the grid and returns false.
+        /// </summary>
+        private bool EnsureTypeExists(PersonalComputerType type)
+        {
+            // Any queries the database, so a type deleted since the last refresh is noticed even
+            // while the context still tracks it.
+            if (db.PersonalComputerTypes.Any(x => x.Id == type.Id))
+                return true;
+
+            MessageBoxCustom.Show("Nhóm máy này không còn tồn tại, danh sách sẽ được tải lại!");
+            LoadData();
+            return false;
+        }
+
         private void LoadData()
         {
             db = new DBContext();
